Code that asks a Pmu to switch to another mode cannot tell when, or whether, the switch happens. ChangeTargetMode returns nothing, so a caller that must act once the device is in the new mode has to subscribe to PropertyChanged and compare CurrentMode with TargetMode itself. That is easy to get wrong when the change lands before the subscription, or when somebody else requests a different mode meanwhile. We want an awaitable way to request a mode that says whether the device reached it or the request was superseded, and that can be cancelled. Existing callers and context implementations must keep working unchanged.

IPmuContext splits a mode change into two halves. ChangeTargetMode records what is wanted, and CurrentMode shows where the device really is. The comment on the two properties says that they differ while a change is pending, so the pending state is a normal part of the contract. However, ChangeTargetMode is void, and nothing in the interface tells the requester that the pending state has ended. The only tool on offer is PropertyChanged, inherited from INotifyPropertyChanged.

Building a wait on that event by hand has two traps. If the caller requests the mode, compares the properties and then subscribes, the change can land between the comparison and the subscription, and the caller waits for an event that has already fired. If the caller looks only at CurrentMode, it can also wait forever, because another component may replace TargetMode before the device gets there. The second case is realistic: the flash upload manager and the context manager both call ChangeTargetMode on the context.

The obvious place for an awaitable request is IPmuContext itself, but a new interface member has to be implemented by both PmuContext and PmuContextProxy. A default interface member would avoid that, but it needs a runtime and language version that I would have to confirm first. An extension method, RequestModeAsync, needs neither. It uses only ChangeTargetMode, CurrentMode, TargetMode and PropertyChanged, so it works for any IPmuContext, including the proxy, and existing calls to ChangeTargetMode compile and behave as before.

The result is a Task of bool. It yields true when CurrentMode equals the requested mode, and false when TargetMode has moved to something else first. I prefer false to an exception for the superseded case, because losing to a later request is an ordinary outcome when several components share one context. Cancellation is different: the caller gave up, so the task ends as cancelled. It does not restore the old TargetMode, since by then the device may already be acting on the request, and the documentation comment has to say so.

The order of steps matters. The request goes out first, and only then does the method subscribe. With the subscription in place earlier, an unrelated notification could arrive while TargetMode still holds the old value, and the handler would wrongly report the request as superseded. Subscribing later reopens the gap in which a change can be missed, so the method evaluates the state once directly after subscribing. Whatever happened before the subscription is covered by that check, and whatever happens afterwards is covered by the handler.

Take a device with CurrentMode and TargetMode both at Online_Sterpmu, and a caller that requests FlashUpload. Today ChangeTargetMode returns, and the caller holds nothing that will tell it when CurrentMode becomes FlashUpload. With RequestModeAsync, the first check finds CurrentMode at Online_Sterpmu and TargetMode at FlashUpload, so neither branch of ReportOutcome applies and the task stays open. When CurrentMode becomes FlashUpload and PropertyChanged fires, the task yields true. If TargetMode is set to Online_Sterpmu_R2 before that, the handler sees a target other than FlashUpload and the task yields false.

ReportOutcome tests CurrentMode before TargetMode on purpose. If the device has reached the requested mode and a new target is already set, the request did succeed, so true is the right answer. The handler ignores the property name and re-reads both values, which avoids depending on how each implementation fills in the event arguments. The properties are still two separate reads rather than one snapshot. A device that passes through the requested mode very briefly can therefore be reported as superseded, and I document the separate reads on the properties.

Some cases need a deliberate answer. A token that is already cancelled must not change the device's target, so it is checked before ChangeTargetMode is called. A device that is already in the requested mode completes at once with true, although the target is still set. If the device drops to Disconnected while TargetMode stays put, the task remains open, because the device may come back and finish the change. Limiting that wait is the job of the caller's token. The handler is detached in a finally block, so a cancelled wait leaves nothing attached to a long-lived context.

PropertyChanged is raised on whatever thread updates the context, so the completion source is created with RunContinuationsAsynchronously. Otherwise the awaiting code could run inside the context's own update, possibly under a lock. The wait also relies on the event being raised after the new value is readable. PmuContext and the proxy probably do this already, but it still has to be checked, and I state it as a requirement on the interface and on ChangeCurrentMode.

Tests can use a small fake context that raises PropertyChanged by hand. They should pin down true when the mode is reached, including when ChangeTargetMode reaches it synchronously before the subscription, and false when the target is replaced. They should also check that a token cancelled beforehand leaves TargetMode untouched, that cancelling later ends the task as cancelled without changing TargetMode, and that no handler stays subscribed after any of these outcomes.

@@ -1,5 +1,7 @@
 using Obtarel.Pmu.Entities;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Obtarel.Pmu.Concentrator.FlashUpload;
 
 namespace Obtarel.Pmu.Concentrator.PmuState
@@ -20,7 +22,9 @@
     }
 
     /// <summary>
-    /// thread-safe interface to important information regarding the Pmu
+    /// thread-safe interface to important information regarding the Pmu.
+    /// PropertyChanged has to be raised after the new value can be read, because handlers
+    /// read the properties back from the context.
     /// </summary>
     public interface IPmuContext : IPmuBaseProperties, INotifyPropertyChanged
     {
@@ -35,13 +39,16 @@
 
         /// <summary>
         /// CurrentMode is the mode the device is in; TargetMode is the one requested. The two
-        /// differ while a change is pending.
+        /// differ while a change is pending. They are read separately, so two reads are not one
+        /// consistent snapshot. A later request replaces TargetMode even if it was never reached.
         /// </summary>
         PmuMode CurrentMode { get; }
         PmuMode TargetMode { get; }
 
         /// <summary>
         /// When changing to a new mode, consumers might need to know why it has changed.
+        /// This method does not report when the device reaches the mode; use
+        /// <see cref="PmuContextModeExtensions.RequestModeAsync"/> to wait for that.
         /// </summary>
         void ChangeTargetMode(PmuMode newMode, string reason);
 
@@ -55,6 +62,52 @@
         /// Holds either a user id or a remote id, depending on the connection.
         /// </summary>
         long AlternativeId { get; } // userId or RemoteId
+    }
+
+    /// <summary>
+    /// Awaitable mode changes for any IPmuContext
+    /// </summary>
+    public static class PmuContextModeExtensions
+    {
+        /// <summary>
+        /// Requests a new target mode and waits until the device is in it.
+        /// Returns true when the mode was reached, false when another target mode replaced the request.
+        /// Cancelling stops the wait only; a request already made stays in TargetMode.
+        /// </summary>
+        public static async Task<bool> RequestModeAsync(this IPmuContext context, PmuMode newMode, string reason, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Request before subscribing, otherwise the old TargetMode could look like a replaced request.
+            context.ChangeTargetMode(newMode, reason);
+
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PropertyChangedEventHandler onChanged = (sender, args) => ReportOutcome(context, newMode, outcome);
+
+            context.PropertyChanged += onChanged;
+            try
+            {
+                // The mode may have changed before we subscribed.
+                ReportOutcome(context, newMode, outcome);
+
+                using (token.Register(() => outcome.TrySetCanceled(token)))
+                {
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                context.PropertyChanged -= onChanged;
+            }
+        }
+
+        private static void ReportOutcome(IPmuContext context, PmuMode requestedMode, TaskCompletionSource<bool> outcome)
+        {
+            if (context.CurrentMode == requestedMode)
+                outcome.TrySetResult(true);
+            else if (context.TargetMode != requestedMode)
+                outcome.TrySetResult(false);
+        }
     }
 
     /// <summary>
@@ -84,6 +137,8 @@
         new long AlternativeId { get; set; }
         /// <summary>
         /// Only the device can change the current mode, so this setter stays internal.
+        /// It has to raise PropertyChanged once CurrentMode returns the new mode, because
+        /// pending mode requests complete on that event.
         /// </summary>
         void ChangeCurrentMode(PmuMode pmuMode, string reason);
     }
